Progress items serve as keys in hash-based collections, yet every lookup with the same item works through its whole source path or identifier again to get the hash. Paths can be long and progress is reported often, so this repeats work for a result that never changes. Repeated lookups with one item should be cheap, with equality, hash values and failure behaviour unchanged.

Both GetHashCode overrides delegate straight to the string: one returns SourcePath.GetHashCode(), the other this.compareID.GetHashCode(). A .NET string does not remember its hash, so each call reads every character again. A listener that checks a dictionary for an item, stores it and later removes it pays that cost three times for one object. Progress reporting sits beside the real work of uploading and deduplicating, so it should cost as little as possible, and full paths are the worst case because their length drives the cost.

The hash depends only on the string that the matching Equals compares, and the mutable parts of a report play no role in it. That makes it safe to remember per item, provided SourcePath and compareID keep the value they get at construction; I rely on that and state it in the comments. Callers do change other properties after construction, such as IsCancelled and Progress, and none of those feeds the hash. I leave the equality comparisons alone: a hash collection normally calls Equals only once the hashes match, so the repeated cost is in the hashing.

I compute the value on first use and not in the constructor. An item that is only displayed and never used as a key then pays nothing beyond one int field. It also keeps failures where they are: hashing an item whose path or identifier is null throws a NullReferenceException from GetHashCode today, and eager hashing would move that to construction. Zero marks "not computed yet", which avoids a second flag. A string whose hash really is zero is simply hashed again each time, which is correct and no slower than now in any way that matters. Reports may cross threads, so the method works on a local copy and writes a single int; two threads racing on the first call both store the same number, and no lock is needed.

Take a ProgressItemBySource for "C:\data\a.txt" that is hashed three times. Under the present lines the 13 characters are read on all three calls. Under the new ones the first call reads them and stores the result, and the other two return the stored int, unless that hash happens to be zero. A second item built from the same path still computes its own hash once and gets the same number, so the two still meet in one bucket. The gain is therefore per instance: code that creates a fresh item for each report and hashes it once sees no saving.

A test should pin down that an item's hash equals that of its path or identifier on the first and on later calls, that separate items with equal keys agree, and that changing Progress or IsCompleted between calls leaves the hash alone. It should also check that a null path still fails when hashed and not when the item is constructed.

@@ -100,11 +100,22 @@
             return this.SourcePath == other.SourcePath;
         }
 
+        // Hash of SourcePath, kept after the first call; 0 means not computed yet. SourcePath is
+        // fixed at construction, so the value never goes stale.
+        private int sourcePathHash;
+
         public override int GetHashCode()
         {
             // Hashes the same SourcePath that Equals compares, so equal items land in the same
-            // hash bucket.
-            return SourcePath.GetHashCode();
+            // hash bucket. Threads that race here store the same value, so no lock is needed.
+            int hash = this.sourcePathHash;
+            if (hash == 0)
+            {
+                hash = SourcePath.GetHashCode();
+                this.sourcePathHash = hash;
+            }
+
+            return hash;
         }
 
         #endregion
@@ -157,9 +168,21 @@
             return this.compareID == other.compareID;
         }
 
+        // Hash of compareID, kept after the first call; 0 means not computed yet. compareID is
+        // fixed at construction, so the value never goes stale.
+        private int compareIDHash;
+
         public override int GetHashCode()
         {
-            return this.compareID.GetHashCode();
+            // Threads that race here store the same value, so no lock is needed.
+            int hash = this.compareIDHash;
+            if (hash == 0)
+            {
+                hash = this.compareID.GetHashCode();
+                this.compareIDHash = hash;
+            }
+
+            return hash;
         }
 
         #endregion
